The rule for which hotfix module handles NPC dialogs is spelled out separately in opening a dialog and in setting the dialog id, and the full module names are typed again at every forwarded call. These are plain strings, so a slip in one copy only shows up at run time, and the two dialog methods can drift apart. Rework the forwarding so that the map decision, the module names and the per-module differences are each stated once. Every public method must keep its signature and still reach the same module and method with the same arguments and replies.

This class is a thin bridge: each public method, apart from the empty UseGoodsOfBigAngelProof and ConstellationStartFighting, names a hotfix module and a method as strings and hands them to HotfixManager.Instance.InvokeStatic. The compiler checks none of those strings. The qualified name of ConstellationModule is written out seven times and that of GoldenArmyCSModule four times, so a rename on the hotfix side means finding eleven literals, and a missed one still compiles.

The more important duplication is the routing. Constellation_NpcDialog and SetNPCDialogId each ask Global.IsKuaFuMap() and each carry an if/else choosing between the two modules. They have to agree: CuttingDownIcon calls SetNPCDialogId with the target's ExtensionID and Constellation_NpcDialog with its RoleID. If someone changed the condition in one method and forgot the other, the dialog id would be set in one module while the dialog was opened in the other. Today only a comment saying that one mirrors the other guards against that.

The two branches are not quite symmetrical, and that shapes the solution. For opening the dialog, both modules use the method name NPCDialog_UpMsg, so only the module changes. For the dialog id, the method name changes as well: SetGoldenArmyNPCDialogId on GoldenArmyCSModule and SetNPCDialogId on ConstellationModule. A helper returning just a module name would serve the first method but leave the second with its own condition for the method name, which is the very duplication I want to remove.

So I introduce a small private type, DialogRoute, holding the module name and the name of its dialog-id method. There are two fixed instances, one per module, and CurrentDialogRoute() holds the only map check. Constellation_NpcDialog takes the module from the route and keeps its shared method name as a literal; SetNPCDialogId takes both from the route. If a third module ever has to handle dialogs, the work is one more instance and one more condition, and neither public method needs touching. The shared NPCDialog_UpMsg stays out of the route because a field with the same value in both instances would suggest a difference that does not exist.

The module names become two private constants, used by the routes and by all the calls with a fixed target. I leave the other method names as literals where they are called, since each is used once and reads best next to its arguments. I also considered wrapping InvokeStatic in one private helper per module. That would need a declared parameter type for whatever Global.CreateParams returns, and a decision about how to forward calls that pass no arguments at all, such as GetAotoRoadPointId. Keeping the InvokeStatic calls in their present shape avoids resting on either point, and the constants already remove the part that is repeated.

Take SetNPCDialogId(1201) on a map where Global.IsKuaFuMap() returns true. The present lines go into the first branch and invoke SetGoldenArmyNPCDialogId on AldaRix.GameLogic.GoldenArmyCSModule with 1201 wrapped by CreateParams. With the new lines CurrentDialogRoute() returns GoldenArmyDialog, whose two fields hold exactly those strings, and the same 1201 is wrapped in the same way. The hotfix side receives an identical request.

Now take Constellation_NpcDialog(5000000001) on a map where the check returns false. The present else branch invokes NPCDialog_UpMsg on AldaRix.GameLogic.ConstellationModule with that id as a long. The new lines pick ConstellationDialog, read the same module name from it and pass the same long. The parameter types matter here: the monster id stays a long in this method and an int in SetNPCDialogId, so whatever boxing CreateParams performs is unaffected.

A few finer points need care. I read the route into a local before touching HotfixManager.Instance, because today the map check also comes before the instance is fetched, and inlining it as an argument would reverse that order. The map check must run on every call and never be stored, since the player changes maps; the static fields hold only the two possible answers, not the current one. Building them allocates two small objects and calls neither Global nor HotfixManager, so it adds no dependency on startup order. The casts to long and bool on the two methods that return a value stay as they are, so an unexpected reply fails just as it does now.

The comments have to follow. The header says that no state is kept, which deserves a qualification now that there are fixed routes. The remarks inside the two dialog methods describe branches that disappear, so the explanation of what differs per module moves to DialogRoute, and Constellation_NpcDialog keeps a short remark on why its method name is not taken from the route.

A test should pin down the strings and arguments that reach InvokeStatic, assuming the hotfix manager can be substituted, which still has to be checked. The valuable cases are both dialog methods under both answers of the map check, plus a switch of the answer between two calls to show that the choice is made afresh. One call for each fixed-target method, including ResetDungeonData and UseGoodsOfGoldenArmy on a map where the check is false, would confirm that those never follow the map.

@@ -3,8 +3,8 @@
  * string, through HotfixManager.InvokeStatic. Most calls target ConstellationModule. The NPC
  * dialog and dialog-id methods switch to GoldenArmyCSModule when Global.IsKuaFuMap() returns true,
  * and the golden-army goods and dungeon-reset calls always go there. Arguments are wrapped with
- * Global.CreateParams, and replies are unboxed to the value type the caller expects. No state is
- * kept here.
+ * Global.CreateParams, and replies are unboxed to the value type the caller expects. Apart from
+ * the two fixed dialog routes, no state is kept here.
  */
 using Server.Data;
 using AldaRix.GameFramework;
@@ -15,28 +15,47 @@
 {
     public class ConstellationHotfixGameInterface
     {
+        private const string ConstellationModuleName = "AldaRix.GameLogic.ConstellationModule";
+        private const string GoldenArmyModuleName = "AldaRix.GameLogic.GoldenArmyCSModule";
+
+        // What differs between the modules that can handle NPC dialogs: the module itself and the
+        // name of its method that takes the dialog id.
+        private sealed class DialogRoute
+        {
+            public readonly string ModuleName;
+            public readonly string SetDialogIdMethod;
+
+            public DialogRoute(string moduleName, string setDialogIdMethod)
+            {
+                ModuleName = moduleName;
+                SetDialogIdMethod = setDialogIdMethod;
+            }
+        }
+
+        private static readonly DialogRoute ConstellationDialog = new DialogRoute(ConstellationModuleName, "SetNPCDialogId");
+        private static readonly DialogRoute GoldenArmyDialog = new DialogRoute(GoldenArmyModuleName, "SetGoldenArmyNPCDialogId");
+
+        // The only place that decides by map. Ask on every call, since the map can change.
+        private static DialogRoute CurrentDialogRoute()
+        {
+            return Global.IsKuaFuMap() ? GoldenArmyDialog : ConstellationDialog;
+        }
+
         public static void OpenConstellationListUI(int vActivityId)
         {
-            HotfixManager.Instance.InvokeStatic("AldaRix.GameLogic.ConstellationModule", "OpenConstellationUI", Global.CreateParams(vActivityId));
+            HotfixManager.Instance.InvokeStatic(ConstellationModuleName, "OpenConstellationUI", Global.CreateParams(vActivityId));
         }
 
         public static void Constellation_NpcDialog(long nMonsterId)
         {
-            // The call uses the same method name, NPCDialog_UpMsg, on whichever module the map
-            // check selects, and the monster id is wrapped the same way in both branches.
-            if (Global.IsKuaFuMap())
-            {
-                HotfixManager.Instance.InvokeStatic("AldaRix.GameLogic.GoldenArmyCSModule", "NPCDialog_UpMsg", Global.CreateParams(nMonsterId));
-            }
-            else
-            {
-                HotfixManager.Instance.InvokeStatic("AldaRix.GameLogic.ConstellationModule", "NPCDialog_UpMsg", Global.CreateParams(nMonsterId));
-            }
+            // Both modules call this method NPCDialog_UpMsg, so only the module comes from the route.
+            DialogRoute route = CurrentDialogRoute();
+            HotfixManager.Instance.InvokeStatic(route.ModuleName, "NPCDialog_UpMsg", Global.CreateParams(nMonsterId));
         }
 
         public static void UseGoodsOfConstellation(long lGoodsDBId, int nGoodsId)
         {
-            HotfixManager.Instance.InvokeStatic("AldaRix.GameLogic.ConstellationModule", "UseGoodsOfConstellation",Global.CreateParams(lGoodsDBId,nGoodsId));
+            HotfixManager.Instance.InvokeStatic(ConstellationModuleName, "UseGoodsOfConstellation",Global.CreateParams(lGoodsDBId,nGoodsId));
         }
 
         public static long GetAotoRoadPointId()
@@ -45,7 +64,7 @@
             // The boxed reply is unboxed straight to long, so a null reply throws
             // NullReferenceException and a boxed int or other type throws InvalidCastException
             // here.
-            return (long)HotfixManager.Instance.InvokeStatic("AldaRix.GameLogic.ConstellationModule", "GetAotoRoadPointId");
+            return (long)HotfixManager.Instance.InvokeStatic(ConstellationModuleName, "GetAotoRoadPointId");
         }
 
         public static void UseGoodsOfBigAngelProof(long lGoodsDBId, int nGoodsId)
@@ -58,32 +77,28 @@
 
         public static bool WhetherShowObject()
         {
-            return (bool)HotfixManager.Instance.InvokeStatic("AldaRix.GameLogic.ConstellationModule", "GetObjectShowLevel");
+            return (bool)HotfixManager.Instance.InvokeStatic(ConstellationModuleName, "GetObjectShowLevel");
         }
 
         public static void SetConstellationMonsterVisibility(MonsterSprite vMonsterSprite)
         {
-            HotfixManager.Instance.InvokeStatic("AldaRix.GameLogic.ConstellationModule", "SetConstellationMonsterVisibility",Global.CreateParams(vMonsterSprite));
+            HotfixManager.Instance.InvokeStatic(ConstellationModuleName, "SetConstellationMonsterVisibility",Global.CreateParams(vMonsterSprite));
         }
 
         static public void SetNPCDialogId(int vMonsterId)
         {
-            // Routing mirrors Constellation_NpcDialog, but the method names differ per module:
-            // SetGoldenArmyNPCDialogId on KuaFu maps and SetNPCDialogId otherwise.
-            if (Global.IsKuaFuMap())
-                HotfixManager.Instance.InvokeStatic("AldaRix.GameLogic.GoldenArmyCSModule", "SetGoldenArmyNPCDialogId",Global.CreateParams(vMonsterId));
-            else
-            HotfixManager.Instance.InvokeStatic("AldaRix.GameLogic.ConstellationModule", "SetNPCDialogId", Global.CreateParams(vMonsterId));
+            DialogRoute route = CurrentDialogRoute();
+            HotfixManager.Instance.InvokeStatic(route.ModuleName, route.SetDialogIdMethod, Global.CreateParams(vMonsterId));
         }
 
         public static void UseGoodsOfGoldenArmy(long lGoodsDBId, int nGoodsId)
         {
-            HotfixManager.Instance.InvokeStatic("AldaRix.GameLogic.GoldenArmyCSModule", "UseGoodsOfGoldenArmy", Global.CreateParams(lGoodsDBId, nGoodsId));
+            HotfixManager.Instance.InvokeStatic(GoldenArmyModuleName, "UseGoodsOfGoldenArmy", Global.CreateParams(lGoodsDBId, nGoodsId));
         }
 
         public static void ResetDungeonData()
         {
-            HotfixManager.Instance.InvokeStatic("AldaRix.GameLogic.GoldenArmyCSModule", "ResetDungeonData");
+            HotfixManager.Instance.InvokeStatic(GoldenArmyModuleName, "ResetDungeonData");
         }
     }
 }
